The free-direction viewport chooses its scale from the larger of the X and Y extents across and the Z extent upward. An oblique view does not show the assembly like that. An isometric view can therefore get a scale that is too large, and the part is clipped at the top.

The six orthographic views each hard-code which two extents they fit, and none of them takes a viewport twist into account.

Every view should fit the box as it appears through its own direction and twist. Untwisted orthographic views must keep exactly the scales they get today. Tests should be able to check the projected size without a drawing.

Every view class has a three-extent SetScale. All of them end in the protected two-argument SetScale, which takes an extent across and an extent upward. It divides the viewport width by the first and the height by the second, and it keeps the smaller fitting candidate. What differs is how each class turns the box into that pair. The back and front views pass X and Z, left and right pass Y and Z, and top and bottom pass X and Y. The free-direction class passes the larger of X and Y, then Z.

For the free direction that rule is simply wrong. Looking along (1,1,1), the horizontal edges of the box lean into the picture and add to the visible height, and X and Y both add to the width. Neither effect is captured by "max of X and Y, then Z".

The method also carries leftovers of an unfinished attempt. It crosses the Z axis with the view direction and throws the result away. It builds a Plane p, converts the Z axis into it, and discards that as well. The only line that matters is the max-based call.

A concrete case shows the failure. Take a viewport 100 wide and 50 high, direction (1,1,1), and extents 200, 50 and 80. Today the needs are 200 across and 80 up. The ratios are 0.5 and 0.625, both select the candidate 0.5, and the scale is 0.5.

What the view really shows follows from the arbitrary-axis frame that Matrix3d.PlaneToWorld probably builds for that normal. The display X axis is (-1,1,0)/√2 and the display Y axis is (-1,-1,2)/√6. The box then appears about 176.8 wide and 167.4 high. At scale 0.5 that is roughly 83.7 units of paper height in a 50-unit viewport, so the part is clipped.

With the projected extents the ratios become 0.566 and 0.299. They select 0.5 and 0.2, and the scale is 0.2, which fits.

The general rule is simple. The display axes are unit vectors in world coordinates. The length of an axis-aligned box along such an axis is the sum of each extent times the absolute value of the matching component. The position of the box does not matter. That is convenient, because the callers only ever pass extents such as maxX - minX.

The display axes are already available in the code. In the non-orthographic branch, Initialize builds a matrix from the view direction, the target and the twist. It uses that matrix to map the centre into display coordinates. I move that construction into a protected static GetDisplayToWorld and let Initialize call it. The centring and the scale fitting then share one definition of "display". If the twist handling ever changes, both follow together. The comment above that branch still describes the matrix correctly, and I only add that SetScale uses the same frame.

On top of that I add a public static GetProjectedExtents. It takes a direction, a twist and three extents, and it returns the width and height the box shows. It transforms the unit X and Y vectors by the matrix with the target at the origin. Translation does not affect vectors, and rotating about the origin gives the same directions. It then normalises them and sums the projected lengths. It is static and needs no viewport, so a test can pin the geometry directly.

A protected SetScaleProjected reads ViewDirection and TwistAngle from the viewport and passes the result to the existing two-argument SetScale. It returns early when nothing is initialized, exactly as SetScale already does.

I considered patching only the free-direction class with its own projection. The same question, which extents does this view show, is answered by hand six more times, though. None of those answers looks at TwistAngle. Judging by the bottom view's own summary, only that view is given a twist. A viewport adopted through the Viewport constructors therefore probably keeps whatever twist it already had. A front view turned by 90 degrees shows Z across and X up, while its SetScale would still fit X across.

Routing all seven classes through SetScaleProjected removes the six hand-written pairs. It also makes twisted views fit correctly, without touching the two-argument SetScale or its candidate list.

Keeping the orthographic results identical is the main risk. For exact directions with no twist, the cross products inside PlaneToWorld should yield components of exactly 0 and ±1. Front should give X across and Z up, back gives -X and Z, right gives Y and Z, left gives -Y and Z, and top gives X and Y. After the absolute values these are the old pairs.

The bottom view is the delicate one. It is turned by π, and the sine of π in floating point is about 1.2e-16, not 0. The across axis therefore picks up a tiny Y component. That would add something like 1e-16 times the Y extent to the width. A ratio that sits exactly on a candidate could then drop to the next lower one, for example 100 against 500 giving 0.1 instead of 0.2.

To rule that out, components of a normalised axis below 1e-9 in magnitude are snapped to zero before they are multiplied. That threshold is far below any oblique component a real direction produces. The cosine of π is exactly -1 and the normalised length stays 1, so the bottom view also ends at X across and Y up.

The existing SetScale example, a 100 by 50 viewport with extents 400 by 100, still yields 0.2 for the front view. The same holds for the back view, which should fit the current assertion of 0.2 for it.

On edge cases, the three-extent SetScale on a free-direction object without a viewport still returns at the null guard. On the other classes it now returns inside SetScaleProjected instead of inside the two-argument SetScale, with the same effect. Number and Close are untouched, so the expectations of -1 and silent calls hold.

All-zero extents project to zero across and up, so the two-argument SetScale sees the same infinite ratios as before. Negative extents are absorbed by the absolute value. A zero direction vector would fail in PlaneToWorld, but a viewport cannot hold one. GetNormal on the transformed axes guards against an unnormalised stored direction.

The summaries of the six orthographic classes describe how SetScale picks its extents. I reword each to say the extents are projected through the view, and I keep the untwisted X/Y/Z pairing where it still describes the outcome. The inline comment with the 40, 60, 30 example becomes false and gives way to the (1,1,1) example.

Tests should call GetProjectedExtents for the front view with no twist and extents 400, 70 and 100, expecting 400 and 100. For the bottom view direction with twist π they should expect exactly the X and Y extents, with no residue. For (1,1,1) with 200, 50 and 80 they should expect about 176.78 and 167.38. A 90-degree twist on the front direction should swap across and up.

@@ -19,7 +19,8 @@
     /// Wraps one viewport. It either adopts an existing one or creates one in the current space,
     /// then sets direction, view centre, on state, hidden plotting and lock. If the user cancels
     /// the rectangle prompt, no viewport exists. In that case Number returns -1 and SetLayer,
-    /// SetScale and Close do nothing.
+    /// SetScale and Close do nothing. SetScale with three extents projects the box onto the
+    /// display plane of the viewport's direction and twist, so every view fits what it shows.
     /// </summary>
     public class BGViewPort : acMain.acMain
     {
@@ -270,16 +271,11 @@
                     // coordinates to world: the plane of the view direction, moved to the target,
                     // then turned by the twist. Its inverse maps the centre back. Because target
                     // and centre coincide, the result is (0,0), which puts the target in the
-                    // middle of the viewport.
+                    // middle of the viewport. The same matrix gives the display axes that
+                    // SetScale projects the extents onto.
                     _ViewPortObject.ViewTarget = _MSCenterPoint;
-                    Matrix3d mat = Matrix3d.PlaneToWorld(_ViewPortObject.ViewDirection);
-
-                    mat = Matrix3d.Displacement(_ViewPortObject.ViewTarget -
-                        Point3d.Origin) * mat;
-
-                    mat = Matrix3d.Rotation(_ViewPortObject.TwistAngle,
-                        _ViewPortObject.ViewDirection,
-                        _ViewPortObject.ViewTarget) * mat;
+                    Matrix3d mat = GetDisplayToWorld(_ViewPortObject.ViewDirection,
+                        _ViewPortObject.ViewTarget, _ViewPortObject.TwistAngle);
                     Point3d worldCenter = _MSCenterPoint.TransformBy(mat.Inverse());
                     _ViewPortObject.ViewCenter = _Point.dtToPoint2d(worldCenter);
                 }
@@ -363,6 +359,85 @@
         #endregion
 
 
+        #region "Projection"
+            /// <summary>
+            /// Builds the matrix that maps display coordinates of a view to world coordinates: the
+            /// plane of the view direction, moved to the target, then turned by the twist about
+            /// the view direction.
+            /// </summary>
+            /// <param name="_ViewDir"></param>
+            /// <param name="_Target"></param>
+            /// <param name="_Twist"></param>
+            protected static Matrix3d GetDisplayToWorld(Vector3d _ViewDir, Point3d _Target, double _Twist)
+            {
+                Matrix3d mat = Matrix3d.PlaneToWorld(_ViewDir);
+                mat = Matrix3d.Displacement(_Target - Point3d.Origin) * mat;
+                mat = Matrix3d.Rotation(_Twist, _ViewDir, _Target) * mat;
+                return mat;
+            }
+
+            /// <summary>
+            /// Projects a box with the given world extents onto the display plane of a view with
+            /// the given direction and twist and returns how wide and how high it appears there.
+            /// Only the extents matter, not where the box lies. For the front view without twist
+            /// the extents 400, 70 and 100 appear 400 across and 100 up; along (1,1,1) the
+            /// extents 200, 50 and 80 appear about 176.8 across and 167.4 up.
+            /// </summary>
+            /// <param name="_ViewDir"></param>
+            /// <param name="_Twist"></param>
+            /// <param name="_sizeX"></param>
+            /// <param name="_sizeY"></param>
+            /// <param name="_sizeZ"></param>
+            /// <param name="_across"></param>
+            /// <param name="_up"></param>
+            public static void GetProjectedExtents(Vector3d _ViewDir, double _Twist,
+                double _sizeX, double _sizeY, double _sizeZ, out double _across, out double _up)
+            {
+                // The target only moves the frame, so the origin serves; vectors ignore the
+                // displacement and keep the twist.
+                Matrix3d mat = GetDisplayToWorld(_ViewDir, Point3d.Origin, _Twist);
+                _across = ProjectedLength(Vector3d.XAxis.TransformBy(mat), _sizeX, _sizeY, _sizeZ);
+                _up = ProjectedLength(Vector3d.YAxis.TransformBy(mat), _sizeX, _sizeY, _sizeZ);
+            }
+
+            /// <summary>
+            /// Length of an axis aligned box along one display axis given in world coordinates:
+            /// each extent times the absolute value of the matching axis component.
+            /// </summary>
+            private static double ProjectedLength(Vector3d _axis, double _sizeX, double _sizeY, double _sizeZ)
+            {
+                Vector3d u = _axis.GetNormal();
+                return Math.Abs(_sizeX * SnapToZero(u.X))
+                    + Math.Abs(_sizeY * SnapToZero(u.Y))
+                    + Math.Abs(_sizeZ * SnapToZero(u.Z));
+            }
+
+            /// <summary>
+            /// Turning by 180 degrees leaves residues of about 1e-16 in the axes. They are
+            /// cleared so an orthographic view fits exactly the two extents it shows and a ratio
+            /// on a candidate does not drop to the next smaller one.
+            /// </summary>
+            private static double SnapToZero(double _value)
+            {
+                return Math.Abs(_value) < 1e-9 ? 0.0 : _value;
+            }
+
+            /// <summary>
+            /// Fits the viewport to a box with the given world extents as it appears through the
+            /// viewport's own direction and twist. Does nothing when no viewport was created.
+            /// </summary>
+            protected void SetScaleProjected(double _sizeX, double _sizeY, double _sizeZ)
+            {
+                if(this._IsInitialized != true) { return; }
+                double across;
+                double up;
+                GetProjectedExtents(_ViewPortObject.ViewDirection, _ViewPortObject.TwistAngle,
+                    _sizeX, _sizeY, _sizeZ, out across, out up);
+                SetScale(across, up);
+            }
+        #endregion
+
+
         /// <summary>
         /// Closes only a viewport that was actually created or adopted.
         /// </summary>
@@ -377,7 +452,8 @@
 
 
     /// <summary>
-    /// Looks from the back. Its SetScale fits the X extent across and the Z extent upward.
+    /// Looks from the back. Its SetScale projects the extents onto the view, which without a
+    /// twist fits the X extent across and the Z extent upward.
     /// </summary>
     public class BGViewPort_BackView : BGViewPort
     {
@@ -421,7 +497,7 @@
                 /// <param name="_maxMsZ"></param>
                 public void SetScale(double _maxMsX, double _maxMsY, double _maxMsZ)
                 {
-                    SetScale(_maxMsX, _maxMsZ);
+                    SetScaleProjected(_maxMsX, _maxMsY, _maxMsZ);
                 }
         #endregion
     }
@@ -429,7 +505,8 @@
 
 
     /// <summary>
-    /// Looks from the front. Its SetScale fits the X extent across and the Z extent upward.
+    /// Looks from the front. Its SetScale projects the extents onto the view, which without a
+    /// twist fits the X extent across and the Z extent upward.
     /// </summary>
     public class BGViewPort_FrontView : BGViewPort
     {
@@ -473,7 +550,7 @@
             /// <param name="_maxMsZ"></param>
             public void SetScale(double _maxMsX, double _maxMsY, double _maxMsZ)
             {
-                SetScale(_maxMsX, _maxMsZ);
+                SetScaleProjected(_maxMsX, _maxMsY, _maxMsZ);
             }
         #endregion
     }
@@ -481,7 +558,8 @@
 
 
     /// <summary>
-    /// Looks from the left. Its SetScale fits the Y extent across and the Z extent upward.
+    /// Looks from the left. Its SetScale projects the extents onto the view, which without a
+    /// twist fits the Y extent across and the Z extent upward.
     /// </summary>
     public class BGViewPort_LeftView : BGViewPort
     {
@@ -525,7 +603,7 @@
             /// <param name="_maxMsZ"></param>
             public void SetScale(double _maxMsX, double _maxMsY, double _maxMsZ)
             {
-                SetScale(_maxMsY, _maxMsZ);
+                SetScaleProjected(_maxMsX, _maxMsY, _maxMsZ);
             }
         #endregion
     }
@@ -533,7 +611,8 @@
 
 
     /// <summary>
-    /// Looks from the right. Its SetScale fits the Y extent across and the Z extent upward.
+    /// Looks from the right. Its SetScale projects the extents onto the view, which without a
+    /// twist fits the Y extent across and the Z extent upward.
     /// </summary>
     public class BGViewPort_RightView : BGViewPort
     {
@@ -577,7 +656,7 @@
             /// <param name="_maxMsZ"></param>
             public void SetScale(double _maxMsX, double _maxMsY, double _maxMsZ)
             {
-                SetScale(_maxMsY, _maxMsZ);
+                SetScaleProjected(_maxMsX, _maxMsY, _maxMsZ);
             }
         #endregion
     }
@@ -585,7 +664,8 @@
 
 
     /// <summary>
-    /// Looks from the top. Its SetScale fits the X extent across and the Y extent upward.
+    /// Looks from the top. Its SetScale projects the extents onto the view, which without a
+    /// twist fits the X extent across and the Y extent upward.
     /// </summary>
     public class BGViewPort_TopView : BGViewPort
     {
@@ -629,7 +709,7 @@
             /// <param name="_maxMsZ"></param>
             public void SetScale(double _maxMsX, double _maxMsY, double _maxMsZ)
             {
-                SetScale(_maxMsX, _maxMsY);
+                SetScaleProjected(_maxMsX, _maxMsY, _maxMsZ);
             }
         #endregion
     }
@@ -637,8 +717,8 @@
 
 
     /// <summary>
-    /// Looks from below, twisted by 180 degrees. Its SetScale fits the X extent across and the Y
-    /// extent upward.
+    /// Looks from below, twisted by 180 degrees. Its SetScale projects the extents through that
+    /// twist, which fits the X extent across and the Y extent upward.
     /// </summary>
     public class BGViewPort_BottomView : BGViewPort
     {
@@ -682,7 +762,7 @@
             /// <param name="_maxMsZ"></param>
             public void SetScale(double _maxMsX, double _maxMsY, double _maxMsZ)
             {
-                SetScale(_maxMsX, _maxMsY);
+                SetScaleProjected(_maxMsX, _maxMsY, _maxMsZ);
             }
         #endregion
     }
@@ -692,7 +772,7 @@
 
     /// <summary>
     /// Uses a free view direction. Its constructors take the centre point before the direction,
-    /// unlike the base class.
+    /// unlike the base class. Its SetScale fits the extents as they appear along that direction.
     /// </summary>
     public class BGViewPort_NonOrthoView : BGViewPort
     {
@@ -740,18 +820,10 @@
                 // A cancelled prompt leaves no viewport, so this returns before reading a
                 // direction.
                 if(this._ViewPortObject == null) { return; }
-                Vector3d n = this._ViewPortObject.ViewDirection;
-                Plane p;
-
-                Vector3d axisOne = Vector3d.ZAxis;
-                axisOne.CrossProduct(n);
-
-                p = new Plane(new Point3d(), n);
-                Vector3d.ZAxis.Convert2d(p);
-                // Across, the larger of the X and Y extents is used; upward, the Z extent. Extents
-                // 40, 60 and 30 are fitted as 60 across and 30 up.
-                SetScale(_maxMsX > _maxMsY ? _maxMsX : _maxMsY,
-                    _maxMsZ);
+                // The box is projected onto the display plane of the view direction and twist,
+                // so across and upward get the extents the view really shows. Extents 200, 50
+                // and 80 along (1,1,1) are fitted as about 176.8 across and 167.4 up.
+                SetScaleProjected(_maxMsX, _maxMsY, _maxMsZ);
             }
         #endregion
     }
